The server-side chat and friend tests can pass on replies that belong to an earlier step. If the lobby stayed silent on a staff command, the previous answer would be read again, and two commands in a row expect the same refusal text. Friend notices are looked up in everything ever received, and some "no session" checks never show that a session existed. I want each step judged only by what the lobby sends during it, refused commands shown to leave their target alone, and every staff level covered by its own test. No existing check may be lost.

The weakness sits in how these tests read answers. The staff test sends a command and takes `staff.Messages().Last().text` as the reply. That is the latest public message of the whole session, not the answer to the command just sent. As long as the lobby always answers the two coincide, but a test exists for the day when it does not.

The second staff assertion shows it concretely. At level None, "//mute ID 15" gives "not allowed: mute". The level then goes to sub-moderator and "//mute ID 20000" is expected to give the same text. Suppose the lobby dropped the second command without a word. `Last()` would return the first refusal, the strings would match, and the test would pass. With the reply limited to messages arriving during the second send, the list is empty and the test fails there.

The friend tests have a milder form of the same thing. `Got` asks whether a name occurs anywhere in the record, so a notice sent at the wrong moment satisfies it. In the panel test the comment says that accepting sends bob both notices, yet the check would hold just as well if one of them had come with the invitation. The sync lookups take the last `FDM_OnSync` ever recorded, which after a login that brings none is the sync of an earlier login.

A second gap is the vacuous null. In the staff test bob logs in after the ban is cleared, is blacklisted, and then `lobby.Session(bob.peer)` must be null. Nothing asserts that the login gave him a session. If clearing the ban did not let him back in, the session would be null before and after, and the blacklist check would prove nothing. Asserting a session first turns that null into evidence.

Refusals have the same hole from the other side. The present lines compare the text "not allowed: kick" or "not allowed: ban" and go on. A lobby that answered with the refusal and still carried out the command would not be noticed at that point. I therefore look at bob after each group of refused commands: he must still have his session and be neither muted nor banned.

For the reading of replies I considered clearing `got` before each step, or keeping a cursor of what has been looked at. Both add state that every test has to manage, and clearing would break `Assert.Single(carl.got, ...)`, which deliberately counts over the whole record. Running the step inside a call that notes the count before and returns only what follows needs no bookkeeping. So `Other` gets `Notices` for message names and `Hears` for public messages, each taking the step as an `Action`.

This relies on the answer arriving inside the step. In the server-side tests the present assertions already come straight after the send, so a lambda around the send is enough. In the panel test the answer needs `Engine.Run(0.5f)`, so the click and the run go into the step together.

The login line with its password and device name is repeated for bob and carl, so it becomes `LogIn`, which needs the account's name kept in the object. The constructor uses it too, which guarantees that a later login presents the same device as the first. That matters for the blacklist case, where the same device has to be the one refused. `LogInForSync` returns the sync of that very login, so an older one cannot stand in. `Got` has no remaining use once the notices are read per step, and it goes.

The staff test walks one account through all levels, so a failure at sub-moderator hides everything about moderators and administrators, and bob carries his mute and ban from one block into the next. I split it by level, each test starting from `Start.Scene0()` with a fresh bob. The split alone would lose one thing the old test covered in passing: a level changed during a session counts from the next command. That gets a short test of its own, which goes None, sub-moderator, None, and expects "not allowed: mute" on both sides of a successful mute.

At None I also check kick, ban and blacklist. The present lines show kick and ban refused to a sub-moderator and blacklist refused to a moderator, so the lower level is surely refused as well, with the same wording. I leave out the refusal of unmute, since no present line gives its text. For `Command` I require at least one reply and take the last, because nothing here settles whether the lobby could send more than one message for a command.

Accepted commands can be pinned more tightly too. "//mute ID 15" should leave `bob.profile.muted` about fifteen minutes ahead, and I allow five seconds either way. The same goes for the moderator's 20000 and the ban's 15. The present comment says the ban is cleared so bob can log in again, which implies that a banned login gets no session. I assert that, then clear the ban and assert that a session appears. It is the one place where the tests probably state something new about the lobby rather than something already exercised.

In the channel test, dave subscribes to lobby and must then hear nothing from the muted bob. An empty list would also result if his subscription had failed. A message of dave's own, sent before the mute, should come back to him, just as bob's "hi" comes back to bob. I use dave rather than a third message from bob so that the sender's flood limit stays out of it. The refusal bob gets is now exactly one message, starting with "muted until" and carrying the empty sender id.

The end of the invitation round has an invitation that nobody checks. Carl invites bob by name while they are friends, and the next look at the invitations comes only after carl has removed him and bob has invited carl. If carl's invitation were wrongly created and bob's then counted as a repeat, the single entry would be carl's and the assertion would still hold. Checking for emptiness straight after carl's send closes that, and comparing the declined invitation's sender with bob says whose it is.

All of this stays within the tests, and no message name or payload changes. The opening comment describes the server-side tests as checking right after each send, so it has to say that each step is judged by its own messages. The remark about cloned streams mentions the repeated `Messages().Last()`, which disappears, so it should point at `Hears`, which reads the record twice and depends on the clone just as much.

@@ -3,8 +3,8 @@
  * and FriendsPanel UI for the local account tanker. The other uses extra accounts built by Other,
  * which send lobby messages directly and record every reply. UI tests set inputs, select objects
  * and call click handlers, then read back label texts after Engine.Run lets the lobby answer.
- * Server-side tests check subscriptions, mutes, staff commands with their required levels, and the
- * full invitation cycle, right after each send.
+ * Server-side tests check subscriptions, mutes, staff commands with one test per level, and the
+ * full invitation cycle. Each step is judged only by the messages the lobby sends during it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
 		/// </summary>
 		public readonly List<KeyValuePair<string, BitStream>> got = new List<KeyValuePair<string, BitStream>>();
 
+		readonly string name;
+
 		public Other(string name) {
+			this.name = name;
 			// The receive callback is set before login, so the login replies are recorded too.
 			peer = new LobbyPeer(2) { receive = (n, s) => got.Add(new KeyValuePair<string, BitStream>(n, s)) };
 			profile = new Profile(name, name + "@example.com") { Id = ObjectId.GenerateNewId() };
@@ -37,7 +40,7 @@
 			// The account is added to the lobby's list before AM_LogIn, so the login can find it
 			// by name and password.
 			LobbyServer.Instance.accounts.Add(profile);
-			Send("AM_LogIn", name, "secret12", Profile.Authenticator.Kind.Password, "device-" + name);
+			LogIn();
 		}
 
 		/// <summary>
@@ -45,12 +48,44 @@
 		/// </summary>
 		public void Send(string name, params object[] args) { Start.Send(peer, name, args); }
 
-		public bool Got(string name) { return got.Any(m => m.Key == name); }
+		public void Post(string channel, string text) { Send("CM_Message", new Message(channel, text)); }
+
+		// Always the same password and device, so a later login repeats the first one.
+		public void LogIn() { Send("AM_LogIn", name, "secret12", Profile.Authenticator.Kind.Password, "device-" + name); }
+
+		public void LogOut() { Send("AM_LogOut"); }
+
+		/// <summary>
+		/// Logs in and returns the friend sync this very login brings, not one of an earlier login.
+		/// </summary>
+		public BitStream LogInForSync() {
+			int before = got.Count;
+			LogIn();
+			return got.Skip(before).Last(m => m.Key == "FDM_OnSync").Value;
+		}
+
+		/// <summary>
+		/// The names of the messages the lobby sends this peer while the step runs.
+		/// </summary>
+		public List<string> Notices(Action step) {
+			int before = got.Count;
+			step();
+			return got.Skip(before).Select(m => m.Key).ToList();
+		}
 
 		public List<Message> Messages() {
 			// Reads each public message from a clone of its stream. This leaves the recorded
-			// stream unread, so later calls such as the repeated Messages().Last() still work.
+			// stream unread, so later calls such as the second one in Hears still work.
 			return got.Where(m => m.Key == "CM_PublicMessage").Select(m => m.Value.Clone().Read<Message>()).ToList();
+		}
+
+		/// <summary>
+		/// The public messages that reach this peer while the step runs.
+		/// </summary>
+		public List<Message> Hears(Action step) {
+			int before = Messages().Count;
+			step();
+			return Messages().Skip(before).ToList();
 		}
 	}
 
@@ -178,9 +213,12 @@
 		Engine.Run(0.5f);
 		Transform row = panel.FriendsListParent.transform.Find("bob");
 		// Accepting sends bob both notices and turns the row into a friend shown as online.
-		Start.Click(row.Find("Button - Accept").gameObject);
-		Engine.Run(0.5f);
-		Assert.True(bob.Got("FDM_OnFriendAdded") && bob.Got("FDM_OnInvitationAccepted"));
+		List<string> notices = bob.Notices(() => {
+			Start.Click(row.Find("Button - Accept").gameObject);
+			Engine.Run(0.5f);
+		});
+		Assert.Contains("FDM_OnFriendAdded", notices);
+		Assert.Contains("FDM_OnInvitationAccepted", notices);
 		row = panel.FriendsListParent.transform.Find("bob");
 		Assert.Equal("online", row.Find("Label - Status").GetComponent<UILabel>().text);
 
@@ -235,67 +273,117 @@
 		Assert.Empty(dave.Messages());
 
 		dave.Send("CM_Subscribe", "lobby");
+		// Dave's own message comes back to him, so he does hear the lobby channel now.
+		Assert.Equal("here", Assert.Single(dave.Hears(() => dave.Post("lobby", "here"))).text);
 		// A mute one minute ahead blocks bob's message. Dave, now subscribed, gets nothing, and
-		// bob gets a reply starting with muted until that has an empty sender id.
+		// bob gets one reply starting with muted until that has an empty sender id.
 		bob.profile.muted = LobbyServer.Instance.Now.AddMinutes(1);
-		bob.Send("CM_Message", new Message("lobby", "again"));
-		Assert.Empty(dave.Messages());
-		Assert.StartsWith("muted until", bob.Messages().Last().text);
-		Assert.Equal(ObjectId.Empty, bob.Messages().Last().sender);
-	}
-
-	[Fact]
-	public void EachStaffCommandNeedsItsLevel() {
+		List<Message> replies = null;
+		Assert.Empty(dave.Hears(() => replies = bob.Hears(() => bob.Post("lobby", "again"))));
+		Message refusal = Assert.Single(replies);
+		Assert.StartsWith("muted until", refusal.text);
+		Assert.Equal(ObjectId.Empty, refusal.sender);
+	}
+
+	// A new account on the lobby's staff list at the given level.
+	static Other Staff(Administrator.Type type) {
+		Other staff = new Other("staff");
+		LobbyServer.Instance.admins.Add(new Administrator(staff.profile.Id, type));
+		return staff;
+	}
+
+	// Puts the target's id in place of ID, sends the command to the lobby and returns the reply to
+	// this command. A command left without a reply fails here.
+	static string Command(Other staff, Other target, string text) {
+		List<Message> replies = staff.Hears(() => staff.Post("lobby", text.Replace("ID", target.profile.Id.ToString())));
+		Assert.NotEmpty(replies);
+		return replies.Last().text;
+	}
+
+	// Refused commands leave their target logged in, neither muted nor banned.
+	static void AssertUntouched(Other target) {
+		LobbyServer lobby = LobbyServer.Instance;
+		Assert.NotNull(lobby.Session(target.peer));
+		Assert.False(target.profile.Muted(lobby.Now));
+		Assert.False(target.profile.Banned(lobby.Now));
+	}
+
+	[Fact]
+	public void StaffWithoutALevelMayOnlyMuteItself() {
+		Start.Scene0();
+		Other staff = Staff(Administrator.Type.None), bob = new Other("bob");
+		Assert.Equal("not allowed: mute", Command(staff, bob, "//mute ID 15"));
+		Assert.Equal("not allowed: kick", Command(staff, bob, "//kick ID"));
+		Assert.Equal("not allowed: ban", Command(staff, bob, "//ban ID 15"));
+		Assert.Equal("not allowed: blacklist", Command(staff, bob, "//blacklist ID"));
+		AssertUntouched(bob);
+		Assert.StartsWith("staff muted until", Command(staff, staff, "//mutemyself 15"));
+		Assert.True(staff.profile.Muted(LobbyServer.Instance.Now));
+	}
+
+	[Fact]
+	public void SubModeratorMutesBrieflyAndUnmutes() {
+		Start.Scene0();
+		Other staff = Staff(Administrator.Type.SubModerator), bob = new Other("bob");
+		LobbyServer lobby = LobbyServer.Instance;
+		// 20000 minutes are too long for this level, 15 are not.
+		Assert.Equal("not allowed: mute", Command(staff, bob, "//mute ID 20000"));
+		AssertUntouched(bob);
+		Assert.StartsWith("bob muted until", Command(staff, bob, "//mute ID 15"));
+		Assert.True(bob.profile.Muted(lobby.Now));
+		Assert.Equal(lobby.Now.AddMinutes(15), bob.profile.muted, TimeSpan.FromSeconds(5));
+		Assert.Equal("bob unmuted", Command(staff, bob, "//unmute ID"));
+		Assert.Equal("not allowed: kick", Command(staff, bob, "//kick ID"));
+		Assert.Equal("not allowed: ban", Command(staff, bob, "//ban ID 15"));
+		AssertUntouched(bob);
+	}
+
+	[Fact]
+	public void ModeratorMutesLongKicksAndBansButDoesNotBlacklist() {
+		Start.Scene0();
+		Other staff = Staff(Administrator.Type.Moderator), bob = new Other("bob");
+		LobbyServer lobby = LobbyServer.Instance;
+		Assert.Equal("not allowed: blacklist", Command(staff, bob, "//blacklist ID"));
+		AssertUntouched(bob);
+		Assert.StartsWith("bob muted until", Command(staff, bob, "//mute ID 20000"));
+		Assert.Equal(lobby.Now.AddMinutes(20000), bob.profile.muted, TimeSpan.FromSeconds(5));
+		Assert.Equal("bob kicked", Command(staff, bob, "//kick ID"));
+		Assert.Null(lobby.Session(bob.peer));
+		Assert.StartsWith("bob banned until", Command(staff, bob, "//ban ID 15"));
+		Assert.True(bob.profile.Banned(lobby.Now));
+		Assert.Equal(lobby.Now.AddMinutes(15), bob.profile.banned, TimeSpan.FromSeconds(5));
+		// The ban keeps bob out until it is cleared.
+		bob.LogIn();
+		Assert.Null(lobby.Session(bob.peer));
+		bob.profile.banned = DateTime.MinValue;
+		bob.LogIn();
+		Assert.NotNull(lobby.Session(bob.peer));
+	}
+
+	[Fact]
+	public void AdministratorBlacklistsTheDevice() {
+		Start.Scene0();
+		Other staff = Staff(Administrator.Type.Administrator), bob = new Other("bob");
+		LobbyServer lobby = LobbyServer.Instance;
+		// Blacklisting ends bob's session, and the same device's next login gets none.
+		Assert.NotNull(lobby.Session(bob.peer));
+		Assert.Equal("bob devices blocked", Command(staff, bob, "//blacklist ID"));
+		Assert.Null(lobby.Session(bob.peer));
+		bob.LogIn();
+		Assert.Null(lobby.Session(bob.peer));
+	}
+
+	[Fact]
+	public void AChangedStaffLevelCountsFromTheNextCommand() {
 		Start.Scene0();
 		Other staff = new Other("staff"), bob = new Other("bob");
-		// The staff account starts at level None. admin.type is raised between blocks, and each
-		// block's commands are checked at that level.
 		Administrator admin = new Administrator(staff.profile.Id, Administrator.Type.None);
 		LobbyServer.Instance.admins.Add(admin);
-		LobbyServer lobby = LobbyServer.Instance;
-		// Puts bob's id in place of ID and sends the command to the lobby. It returns the latest
-		// public message staff received, which is the command's reply.
-		Func<string, string> command = text => {
-			staff.Send("CM_Message", new Message("lobby", text.Replace("ID", bob.profile.Id.ToString())));
-			return staff.Messages().Last().text;
-		};
-
-		// At None, mute is refused. A sub-moderator may mute for 15 but not 20000, may unmute, and
-		// may neither kick nor ban.
-		Assert.Equal("not allowed: mute", command("//mute ID 15"));
+		Assert.Equal("not allowed: mute", Command(staff, bob, "//mute ID 15"));
 		admin.type = Administrator.Type.SubModerator;
-		Assert.Equal("not allowed: mute", command("//mute ID 20000"));
-		Assert.StartsWith("bob muted until", command("//mute ID 15"));
-		Assert.True(bob.profile.Muted(lobby.Now));
-		Assert.Equal("bob unmuted", command("//unmute ID"));
-		Assert.False(bob.profile.Muted(lobby.Now));
-		Assert.Equal("not allowed: kick", command("//kick ID"));
-		Assert.Equal("not allowed: ban", command("//ban ID 15"));
-
-		admin.type = Administrator.Type.Moderator;
-		// A moderator may mute for 20000, kick, which ends bob's session, and ban, but not
-		// blacklist.
-		Assert.StartsWith("bob muted until", command("//mute ID 20000"));
-		Assert.Equal("not allowed: blacklist", command("//blacklist ID"));
-		Assert.Equal("bob kicked", command("//kick ID"));
-		Assert.Null(lobby.Session(bob.peer));
-		Assert.StartsWith("bob banned until", command("//ban ID 15"));
-		Assert.True(bob.profile.Banned(lobby.Now));
-
-		admin.type = Administrator.Type.Administrator;
-		// The ban is cleared so bob can log in again. Blacklisting ends that session, and the same
-		// device's next login gets none.
-		bob.profile.banned = DateTime.MinValue;
-		bob.Send("AM_LogIn", "bob", "secret12", Profile.Authenticator.Kind.Password, "device-bob");
-		Assert.Equal("bob devices blocked", command("//blacklist ID"));
-		Assert.Null(lobby.Session(bob.peer));
-		bob.Send("AM_LogIn", "bob", "secret12", Profile.Authenticator.Kind.Password, "device-bob");
-		Assert.Null(lobby.Session(bob.peer));
-
+		Assert.StartsWith("bob muted until", Command(staff, bob, "//mute ID 15"));
 		admin.type = Administrator.Type.None;
-		// mutemyself works at level None and mutes the staff account itself.
-		Assert.StartsWith("staff muted until", command("//mutemyself 15"));
-		Assert.True(staff.profile.Muted(lobby.Now));
+		Assert.Equal("not allowed: mute", Command(staff, bob, "//mute ID 15"));
 	}
 
 	[Fact]
@@ -317,38 +405,37 @@
 		// Bob sent the invitation, so his accept changes nothing.
 		bob.Send("FDM_AcceptInvitation", invitation.Id);
 		Assert.Empty(bob.profile.friends);
-		carl.Send("AM_LogOut");
-		carl.Send("AM_LogIn", "carl", "secret12", Profile.Authenticator.Kind.Password, "device-carl");
-		// The sync payload holds the friend accounts before the invitations, so the accounts are
-		// read first to reach them.
-		BitStream sync = carl.got.Last(m => m.Key == "FDM_OnSync").Value;
-		sync.Read<Account[]>();
+		carl.LogOut();
+		// The sync payload holds the friend accounts before the invitations, so the accounts,
+		// none so far, are read first to reach them.
+		BitStream sync = carl.LogInForSync();
+		Assert.Empty(sync.Read<Account[]>());
 		Assert.Equal(invitation.Id, Assert.Single(sync.Read<FriendInvitation[]>()).Id);
 
-		carl.Send("FDM_AcceptInvitation", invitation.Id);
+		Assert.Contains("FDM_OnInvitationAccepted", bob.Notices(() => carl.Send("FDM_AcceptInvitation", invitation.Id)));
 		Assert.Equal("carl", Assert.Single(bob.profile.friends).username);
 		Assert.Equal("bob", Assert.Single(carl.profile.friends).username);
-		Assert.True(bob.Got("FDM_OnInvitationAccepted"));
 		// Inviting someone who is already a friend creates no invitation.
 		bob.Send("FDM_AddFriend", carl.profile.Id);
 		Assert.Empty(lobby.invitations);
 
 		// Logout and login each notify the friend, and bob's sync afterwards shows carl online.
-		bob.Send("AM_LogOut");
-		Assert.True(carl.Got("FDM_OnFriendLoggedOut"));
-		bob.Send("AM_LogIn", "bob", "secret12", Profile.Authenticator.Kind.Password, "device-bob");
-		Assert.True(carl.Got("FDM_OnFriendLoggedIn"));
-		Assert.True(bob.got.Last(m => m.Key == "FDM_OnSync").Value.Read<Account[]>().Single().online);
-
+		Assert.Contains("FDM_OnFriendLoggedOut", carl.Notices(bob.LogOut));
+		Assert.Contains("FDM_OnFriendLoggedIn", carl.Notices(() => sync = bob.LogInForSync()));
+		Assert.True(sync.Read<Account[]>().Single().online);
+
+		// Inviting a friend by name creates no invitation either.
 		carl.Send("FDM_AddFriendByName", "bob");
+		Assert.Empty(lobby.invitations);
 		// After carl removes bob, carl declines bob's new invitation. The decline deletes it,
 		// notifies bob and leaves carl with no friends.
 		carl.Send("FDM_RemoveFriend", bob.profile.Id);
 		Assert.Empty(bob.profile.friends);
 		bob.Send("FDM_AddFriend", carl.profile.Id);
-		carl.Send("FDM_DeclineInvitation", Assert.Single(lobby.invitations).Id);
+		FriendInvitation second = Assert.Single(lobby.invitations);
+		Assert.Equal("bob", second.sender.username);
+		Assert.Contains("FDM_OnInvitationDeclined", bob.Notices(() => carl.Send("FDM_DeclineInvitation", second.Id)));
 		Assert.Empty(lobby.invitations);
-		Assert.True(bob.Got("FDM_OnInvitationDeclined"));
 		Assert.Empty(carl.profile.friends);
 	}
 }
